VersDataEditDialog cannot be opened for a VersicherungData whose Wert is NaN, infinite or too large for a decimal, because loading it throws an OverflowException. OK also writes every field back, even locked ones, so a Wert that nobody touched can come back rounded.

The dialog should open for any Wert and show an empty value field when the number cannot be displayed. If that field is editable, it should have the focus, and OK should ask for a value. OK must leave locked fields and an unchanged Wert exactly as stored, so that users can repair bad records without damaging good ones.

The root of the problem is a type mismatch between the data and the editor. Wert is a double, while spinEditValue holds a decimal. ToUI bridges the two with a bare Convert.ToDecimal(data.Wert), and the comment above that call already admits that it throws OverflowException for NaN, infinity or anything outside the decimal range. ToUI runs inside the Data setter, so the exception reaches whoever assigns Data, and the dialog never becomes usable for such a record.

That is the worst record to fail on. If a Wert has become NaN, perhaps through a division somewhere else, this dialog is probably the place where a user would correct it. Refusing to load it leaves the bad number stored with no way to repair it here.

The second weakness is on the way back. FromUI assigns Wert, the description and the comment unconditionally, without looking at the read-only flags or at whether anything changed. For Wert this matters, because Convert.ToDecimal on a double keeps at most 15 significant digits, so the trip from double to decimal and back is not neutral.

Take a Wert of 0.30000000000000004, which is what 0.1 + 0.2 gives. Today the editor receives 0.3, and OK writes the double 0.3, even if the user only corrected the comment or if the value is locked. A Wert of 1E-30 fares worse: it is loaded as 0 and written back as 0. With the new code, both records keep their stored double as long as the number in the editor is not changed.

For the unrepresentable case I considered showing 0 instead. It would avoid the exception, but it presents an invented number as if it were the stored one, and a user who presses OK would probably not notice. An empty field says honestly that there is nothing to show. So ShowValue sets EditValue to null when there is no decimal counterpart, and otherwise assigns Value as ToUI does now. An editor without a value is a normal state for the DevExpress editors, but the empty display is still worth confirming by hand.

To decide whether a number fits, I compare Math.Abs(wert) with (double)decimal.MaxValue and accept only values strictly below it. That cast rounds up to 2 to the power of 96, which is just above the largest decimal, so equality has to be refused. Infinity fails the comparison, and so does NaN, because every ordered comparison with NaN is false. One condition therefore covers all three cases named in the existing comment, and catching OverflowException as ordinary control flow is unnecessary.

The dialog then has to remember what it displayed. I keep that in a nullable decimal, _shownValue, which is null exactly when Wert could not be shown. It serves two purposes: it tells validation that the field started empty for a reason, and it gives WriteValue something to compare against. Comparing decimals is the right level, because that is what the user saw. Comparing against the stored double would bring the rounding back into the decision.

Consider NaN in an editable field. Today the assignment of Data throws. With the new code the field is empty, _shownValue is null, and the setter puts the focus on the value field even if the description is editable too, since that is where input is needed. Pressing OK at once sets Resources.Allgemein_Bitte_ausfüllen on spinEditValue and the dialog stays open. If the user enters 12.5, the comparison with null is false and Wert becomes 12.5. Entering 0 works the same way, because a decimal 0 does not equal null.

If the value is locked, demanding input would trap the user, because the field cannot be filled. IsValueMissing therefore requires that spinEditValue is not read-only. OK then succeeds with an empty value field, and WriteValue returns before it touches Wert, so the NaN stays. This follows the rule the description already has, where an empty read-only field passes. In this situation the user can still change the comment, provided it is editable.

I deliberately do not make the value mandatory in general. A user who clears a field that started with a proper number gets today's treatment, whatever decimal the editor reports for it. That is why the check also asks for _shownValue being null instead of looking only at EditValue. Validation now examines both fields before it returns, so a record with an empty description and an unshowable Wert gets both messages from a single OK.

For the description and the comment I use the read-only flags alone. A locked field is not written at all, which also avoids replacing a missing text with an empty string, something the editor's Text would probably do. Editable texts are still written on every OK, because they are plain strings and suffer no conversion comparable to the one for Wert.

The reload after OK stays. FromUI still returns the same wrapper, and assigning it back runs the setter again, as its comment describes. This is useful now, because ShowValue refreshes _shownValue to the number just saved. The reload also hides an overflow today: decimal.MaxValue typed into the editor becomes the double 2 to the power of 96, which Convert.ToDecimal rejects when the setter runs. With the range check, the reload merely leaves the field empty while the dialog closes, and the entered double is kept. On the next opening, that number counts as unshowable.

One limit remains. If Wert is 0.30000000000000004 and the user types 0.3 over the displayed 0.3, the decimal is equal and nothing is written. The dialog cannot tell this apart from an untouched field, and the difference lies below anything the editor shows, so I accept it.

Tests should pin down that assigning Data does not throw for NaN, both infinities and double.MaxValue, and that OK on an editable empty value is refused while a locked one passes with Wert intact. They should also check that 0.30000000000000004 and 1E-30 survive an OK that changes only the comment, that a changed number is still stored, and that negative values behave like positive ones. A last case should lock the description and the comment and verify that both stay as they were.

@@ -1,7 +1,9 @@
 /*
  * Edits the description, Wert and comment of the VersicherungData held in a VersDataOptions.
- * Assigning Data loads the editors and applies the per-field read-only flags. On OK, the input is
- * validated and written back into that same object, and the dialog closes with DialogResult.OK.
+ * Assigning Data loads the editors and applies the per-field read-only flags. A Wert without a
+ * decimal counterpart (NaN, infinity, out of range) is shown as an empty value field. On OK, the
+ * input is validated, the editable fields are written back into that same object, and the dialog
+ * closes with DialogResult.OK. Wert is written only if the number in the editor was changed.
  * Cancel closes without writing anything back.
  */
 using System;
@@ -22,6 +24,14 @@
 {
     private VersDataOptions _data;
     private readonly MouseScrollController _mouseController;
+
+    /// <summary>
+    /// The number last loaded into the value field, or null if Wert could not be shown there. It is
+    /// compared with the editor on OK, so that an unchanged Wert is not replaced by its rounded
+    /// decimal.
+    /// </summary>
+    private decimal? _shownValue;
+
     private IContainer components;
     private LabelControl labelControlBemerkung;
     private MemoEdit memoEditBemerkung;
@@ -40,7 +50,8 @@
 
     /// <summary>
     /// The setter reads flags from value, so it must not be null. Focus goes to the value field
-    /// when the description is locked.
+    /// when the description is locked, or when a value has to be entered because Wert could not be
+    /// shown.
     /// </summary>
     public VersDataOptions Data
     {
@@ -53,7 +64,7 @@
             textEditBezeichnung.ReadOnly = !_data.IsDescriptionEditable;
             spinEditValue.ReadOnly = !_data.IsValueEditable;
             memoEditBemerkung.ReadOnly = !_data.IsCommentEditable;
-            if (textEditBezeichnung.ReadOnly)
+            if (textEditBezeichnung.ReadOnly || IsValueMissing)
             {
                 spinEditValue.Focus();
                 return;
@@ -70,44 +81,116 @@
     }
 
     /// <summary>
-    /// Only the description is checked, and only while it is editable, so an empty read-only
-    /// description passes. The old error text is cleared first, so a message from an earlier failed
-    /// OK goes away once the field is filled.
+    /// True while the value field is editable and still empty because Wert could not be shown. A
+    /// locked field is never missing, since the user has no way to fill it.
+    /// </summary>
+    private bool IsValueMissing =>
+        !spinEditValue.ReadOnly && _shownValue == null && spinEditValue.EditValue == null;
+
+    /// <summary>
+    /// The description and the value are checked only while they are editable, so an empty read-only
+    /// field passes. The value is demanded only if Wert could not be shown. Both fields are checked
+    /// before returning, so one OK marks everything that is missing. The old error texts are cleared
+    /// first, so a message from an earlier failed OK goes away once the field is filled.
     /// </summary>
     private bool ValidateUI()
     {
         textEditBezeichnung.ErrorText = null;
+        spinEditValue.ErrorText = null;
+
+        var isValid = true;
 
         if (!textEditBezeichnung.ReadOnly && textEditBezeichnung.Text.IsNullOrEmpty())
         {
             textEditBezeichnung.ErrorText = Resources.Allgemein_Bitte_ausfüllen;
-            return false;
-        }
-
-        return true;
+            isValid = false;
+        }
+
+        if (IsValueMissing)
+        {
+            spinEditValue.ErrorText = Resources.Allgemein_Bitte_ausfüllen;
+            isValid = false;
+        }
+
+        return isValid;
     }
 
     private void ToUI(VersicherungData data)
     {
         textEditBezeichnung.Text = data.GetBezeichnung();
-        // Wert is a double and the spin editor holds a decimal. Convert.ToDecimal throws
-        // OverflowException for NaN, infinity or values outside the decimal range.
-        spinEditValue.Value = Convert.ToDecimal(data.Wert);
+        ShowValue(data.Wert);
         memoEditBemerkung.Text = data.GetKommentar();
     }
 
     /// <summary>
+    /// Leaves the value field empty if wert has no decimal counterpart, instead of showing a number
+    /// that is not the stored one.
+    /// </summary>
+    private void ShowValue(double wert)
+    {
+        _shownValue = ToDecimalOrNull(wert);
+        if (_shownValue.HasValue)
+        {
+            spinEditValue.Value = _shownValue.Value;
+        }
+        else
+        {
+            spinEditValue.EditValue = null;
+        }
+    }
+
+    /// <summary>
+    /// Wert is a double and the spin editor holds a decimal. Convert.ToDecimal throws
+    /// OverflowException for NaN, infinity or values outside the decimal range; these give null.
+    /// </summary>
+    private static decimal? ToDecimalOrNull(double wert)
+    {
+        // As a double, decimal.MaxValue is rounded up to 2^96, which no longer fits into a decimal,
+        // so the bound itself is excluded. NaN fails the comparison as well.
+        if (Math.Abs(wert) < (double)decimal.MaxValue)
+        {
+            return Convert.ToDecimal(wert);
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Changes the VersicherungData already held by Data rather than a copy, and returns the same
-    /// wrapper. Assigning it back in the OK handler runs the setter again, which reloads the
-    /// editors.
+    /// wrapper. Locked fields are not written. Assigning the wrapper back in the OK handler runs the
+    /// setter again, which reloads the editors and the number that WriteValue compares with.
     /// </summary>
     private VersDataOptions FromUI()
     {
-        Data.Data.Wert = Convert.ToDouble(spinEditValue.Value);
-        Data.Data.SetBezeichnung(textEditBezeichnung.Text);
-        Data.Data.SetKommentar(memoEditBemerkung.Text);
+        WriteValue(Data.Data);
+
+        if (!textEditBezeichnung.ReadOnly)
+        {
+            Data.Data.SetBezeichnung(textEditBezeichnung.Text);
+        }
+
+        if (!memoEditBemerkung.ReadOnly)
+        {
+            Data.Data.SetKommentar(memoEditBemerkung.Text);
+        }
 
         return Data;
+    }
+
+    /// <summary>
+    /// Writes Wert only if the field is editable and its number differs from the one shown. The
+    /// conversion to decimal keeps at most 15 significant digits, so writing an unchanged number
+    /// back could alter the stored double.
+    /// </summary>
+    private void WriteValue(VersicherungData data)
+    {
+        if (spinEditValue.ReadOnly) return;
+
+        var value = spinEditValue.Value;
+        // If Wert could not be shown, _shownValue is null and every entered number counts as new.
+        if (value == _shownValue) return;
+
+        data.Wert = Convert.ToDouble(value);
     }
 
     private void simpleButtonOK_Click(object sender, EventArgs e)
